The assembly manager always tries to load every DLL in its own directory, and its only filter is a fixed one for system libraries. An application that ships third-party or native DLLs beside its own cannot leave them out, so they are loaded and handed to type lookup for nothing. Let an application name assemblies to leave out before the first inquiry, by simple name or by leading part with a trailing asterisk, ignoring case. Excluded DLLs must not be loaded from the directory or returned. Malformed names, or naming them too late, should raise an exception. Without exclusions, nothing changes.

The manager decides in two places what ends up in its set. LoadBinaries walks the files matching "*.dll" in the directory of the assembly that holds ObjectFactorySetup and calls Assembly.Load for each path it has not recorded. ShouldBeIncluded is the name filter, and it rejects only names that start with "system." and the exact name "mscorlib". Neither place can be influenced by the application.

That is awkward for any program whose output folder holds more than its own code. A charting library, a driver wrapper or a native DLL gets an Assembly.Load call like everything else. A managed one is pulled into the process and added to the set; a native one fails and lands in the catch block, where the failure is either logged as W2095-02 or swallowed. The type resolver takes its list from InquiryAssemblies, so it probably searches every one of these libraries as well.

The existing way around this is PredefinedAssemblies, which the chat application's start-up code sets. It is all or nothing, though: the application must name every assembly it wants, and according to the header comment the directory scan is then not used at all. For a program that is happy with the scan except for two or three libraries, naming what to leave out is much shorter and does not break when a new module is added to the folder.

I am making this a method, ExcludeAssemblies, rather than an array property beside PredefinedAssemblies. A method can check its input at the line where the mistake is made, and several parts of a start-up routine can each contribute names without overwriting one another. A property would need either a copying setter with the same checks or a silent failure later. Repeated calls therefore add up, and there is no way to take a name back, which nobody needs before the set is filled.

A pattern is a simple assembly name without extension, optionally ending in an asterisk. The asterisk form matters because vendors ship families of assemblies that share a leading part. I am stopping there and not accepting regular expressions or asterisks in the middle: leading text covers the common case, it is the same sort of test the filter already uses for "system.", and it is easy to predict from reading the call.

Take a folder containing Vendor.Charts.dll. Under the present lines name becomes "Vendor.Charts", Assembly.Load runs, and on success the assembly is added. ShouldBeIncluded, given the same assembly, lowercases the name to "vendor.charts", finds neither "system." nor "mscorlib", and returns true. After ExcludeAssemblies("Vendor.*"), the stored prefix is "Vendor.", the loop moves on before Assembly.Load is reached, and ShouldBeIncluded returns false for that assembly.

The same prefix leaves similar names alone. "Vendors.Tools" does not start with "Vendor." and is loaded and included as it is today, and a bare "Vendor" does not match either, because the dot belongs to the prefix. Somebody who wants the bare name too passes both "Vendor" and "Vendor.*". An exact entry such as "vendor.charts" matches Vendor.Charts regardless of case, but not Vendor.Charts.Design.

Both places have to consult the exclusions. Skipping the file alone is not enough, because another assembly can reference the excluded library and bring it into the domain anyway; the header comment says that the domain's assemblies pass through the filter and that later loads are added when they are included. Filtering alone is not enough either, since the DLL would already have been loaded and added directly by the directory loop. One small helper, IsExcluded, keeps the two answers identical.

The branch for a missing Location adds the assembly holding ObjectFactorySetup without asking anyone. If a pattern matches that assembly, the directory scan would skip it while this branch would still add it, so the outcome would depend on how the assembly was loaded. I am putting the same check there. The W2933-04 warning stays unconditional, because the unavailable location is still worth knowing about whether or not the assembly itself is wanted.

Timing needs care. The header comment says the first InquiryAssemblies call fills the set once under the lock, so an exclusion given afterwards could not undo what has been loaded and handed out. Ignoring it quietly would leave a developer wondering why a library still turns up, so the method throws InvalidOperationException once _populated is true. It makes that check and stores the patterns under _lockobj, so a concurrent first inquiry either sees all of a call's patterns or makes that call fail.

Bad patterns are refused with ArgumentException, and a null array with ArgumentNullException. An entry that is null, blank, a lone "*", or has an asterisk anywhere but at the end is most likely a slip; a lone "*" would empty the set altogether. All entries are examined before any is stored, so a call with one good and one bad entry has no partial effect. A name written with ".dll" at the end is not detected, as a simple name may legally end that way, so the documentation says to omit the extension.

Comparison is ordinal and ignores case, through the set's comparer and through StartsWith. ShouldBeIncluded lowercases with the current culture, which is fine for its two fixed strings as far as today's results go, but in some cultures it would alter letters before my comparison. I therefore keep the unmodified simple name in a local of its own and pass that to IsExcluded, leaving the system library test exactly as it is.

There is one oddity I am deliberately leaving alone: the directory loop adds what it loads without applying the system library filter, so a DLL named System.Something in the folder can be in the set today. Routing the loop through ShouldBeIncluded would tidy that up, but it would alter results for applications that exclude nothing. With empty exclusions IsExcluded returns false for every name, so the loop, the fallback branch and the filter all behave as before, and the two existing callers need no attention.

A test should pin the matching rules first: exact name in different case, prefix with the trailing asterisk, and a near miss such as "Vendors.Tools". Then the refusals: null array, blank entry, "*", "A*B", and a call after the first inquiry. The class is a singleton with a private constructor, so a late call and an early call probably need separate processes or a little reflection. Finally, with an excluded DLL in the folder, the test should assert that it appears neither in the returned assemblies nor in the domain, provided nothing else references it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of loaded assemblies that are not system libraries and notifies registered listeners
  * when more are loaded. The first InquiryAssemblies call fills the set once under the lock. It
- * takes PredefinedAssemblies when those are set. Otherwise it loads every DLL in the directory of
- * the assembly holding ObjectFactorySetup, subscribes to AppDomain.AssemblyLoad and adds the
+ * takes PredefinedAssemblies when those are set. Otherwise it loads every DLL that
+ * ExcludeAssemblies does not rule out from the directory of the assembly holding
+ * ObjectFactorySetup, subscribes to AppDomain.AssemblyLoad and adds the
  * domain's assemblies that pass the filter. Later loads reach CurrentDomain_AssemblyLoad, which
  * adds each included assembly and calls a copy of the listener list outside the lock.
  * TryGetInformation always returns false, and SetInformation does nothing.
@@ -64,7 +65,57 @@
         }
 
         /// <summary>
-        /// Processes all loaded assemblies and returns those that are not system libraries.
+        /// Leaves further assemblies out of the set, in addition to the system libraries. DLLs with
+        /// a matching file name are not loaded from the directory, and matching assemblies that
+        /// are loaded by other code are ignored. Repeated calls add up.
+        /// </summary>
+        /// <param name="patterns">
+        /// Simple assembly names without file extension, compared without regard to case. A
+        /// trailing '*' matches every name that begins with the text before it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A pattern is blank, consists only of '*' or has a '*' before its end.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The set has already been filled by an InquiryAssemblies call.
+        /// </exception>
+        public void ExcludeAssemblies(params string[] patterns)
+        {
+            var names = new List<string>();
+            var prefixes = new List<string>();
+
+            if (null == patterns)
+            { throw new ArgumentNullException("patterns"); }
+
+            // All patterns are checked before any is stored, so a bad one leaves no partial effect.
+            foreach (var pattern in patterns)
+            {
+                bool isprefix = null != pattern && pattern.EndsWith("*", StringComparison.Ordinal);
+                string text = isprefix ? pattern.Substring(0, pattern.Length - 1) : pattern;
+
+                if (string.IsNullOrWhiteSpace(text) || text.Contains("*"))
+                { throw new ArgumentException("Invalid assembly name pattern '" + pattern + "'.", "patterns"); }
+
+                if (isprefix)
+                { prefixes.Add(text); }
+                else
+                { names.Add(text); }
+            }
+
+            lock (_lockobj)
+            {
+                // What has been loaded and handed out cannot be taken back.
+                if (_populated)
+                { throw new InvalidOperationException("Assemblies can only be excluded before the first InquiryAssemblies call."); }
+
+                _excludednames.UnionWith(names);
+                _excludedprefixes.AddRange(prefixes);
+            }
+        }
+
+        /// <summary>
+        /// Processes all loaded assemblies and returns those that are neither system libraries nor
+        /// ruled out by ExcludeAssemblies.
         /// </summary>
         /// <param name="listener">Notified about assemblies added later, may be null.</param>
         public IEnumerable<Assembly> InquiryAssemblies(Action<Assembly> listener)
@@ -135,7 +186,8 @@
             {
                 dir = Path.GetDirectoryName(dir);
 
-                // Load all assemblies found in the directory to ensure, type information is available.
+                // Load all assemblies found in the directory, except the excluded ones, to ensure,
+                // type information is available.
                 foreach (var path in Directory.GetFiles(dir, "*.dll"))
                 {
                     // A path already recorded is not loaded again.
@@ -143,6 +195,11 @@
                     {
                         file = Path.GetFileName(path);
                         name = Path.GetFileNameWithoutExtension(path);
+
+                        // Checked before loading, so an excluded DLL is not brought into the
+                        // process by this scan.
+                        if (IsExcluded(name))
+                        { continue; }
 
                         try
                         {
@@ -171,9 +228,19 @@
             {
                 ObjectFactory.Warning("W2933-04: object factory binaries location unavailable (" + self.GetName().FullName + ").");
                 // Without a directory to scan, only the assembly holding ObjectFactorySetup is
-                // added.
-                _assemblies.Add(self);
-            }
+                // added, unless it is excluded.
+                if (!IsExcluded(self.GetName().Name))
+                { _assemblies.Add(self); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a simple assembly name matches a pattern given to ExcludeAssemblies.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            return _excludednames.Contains(name)
+                || _excludedprefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
@@ -204,19 +271,21 @@
 
         /// <summary>
         /// Compares the lowercased simple name: System.Core and mscorlib are excluded, while a name
-        /// such as netstandard, or System without a dot, is included.
+        /// such as netstandard, or System without a dot, is included unless ExcludeAssemblies rules
+        /// it out.
         /// </summary>
         private bool ShouldBeIncluded(Assembly assembly)
         {
-            var name = assembly.GetName().Name.ToLower();
+            var simplename = assembly.GetName().Name;
+            var name = simplename.ToLower();
             bool result;
 
             // Ignore all system libraries.
             if (name.StartsWith("system.") || "mscorlib" == name)
             { result = false; }
             else
-            // Add all other assemblies.
-            { result = true; }
+            // Add all other assemblies that are not excluded.
+            { result = !IsExcluded(simplename); }
 
             return result;
         }
@@ -224,6 +293,9 @@
         private readonly HashSet<Assembly> _assemblies;
         private readonly List<Action<Assembly>> _listeners;
         private readonly HashSet<string> _filesloaded;
+        // Both are only extended under the lock and before the set is filled.
+        private readonly HashSet<string> _excludednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _excludedprefixes = new List<string>();
         private bool _populated;
 
         private readonly object _lockobj = new object();
